The shop obelisk's stock is written as two separate calls, each with its own artefact ID, price and a position worked out by hand. Adding, removing or reordering an item means doing the layout arithmetic again. Past a handful of items they would run off the sides or pile onto each other. I want the shop's goods kept as one list of ID and price pairs, laid out automatically under the obelisk in centred rows that wrap. The two current items must stay exactly where they are today.

Today the shop branch of Obelisk makes two ShopItem calls. The first passes ID 2, price 3 and position (-2.5, -1, 0). The second passes ID 2102, price 5 and position (2.5, -1, 0). A comment above them repeats those numbers. The stock and the layout are tangled together. Stocking the shop means editing code in two ways at once: adding a call and choosing a Vector3 that does not collide with the others. Nothing spreads a third item sensibly, and nothing keeps a long list inside the room.

I want the stock to be data. That means one static table of pairs, ID first and price second, in left-to-right order, with positions derived from an item's index and the item count. A two-dimensional int array fits the file better than a new struct or tuple type. The file already leans on plain arrays everywhere, and a table literal like { { 2, 3 }, { 2102, 5 } } reads much like the comment it replaces. ShopItem keeps its signature (parent, id, price, pos) and its body unchanged. Only the loop that feeds it is new, so nothing about how a single item is built, tagged or priced moves.

For the layout I put the numbers in named constants next to the table. ShopRowMax is the number of items in one row, set to 4. ShopRowWidth is the span of a full row, set to 5. ShopRowY is the first row's height, set to -1. ShopRowStep is the drop per extra row, set to 1.2. A small ShopPos(i, n) helper computes row = i / ShopRowMax and col = i % ShopRowMax. It works out how many items that row really holds with Math.Min(ShopRowMax, n - row * ShopRowMax). Then it spreads them from -ShopRowWidth / 2 to +ShopRowWidth / 2, and a row with one item sits at x = 0. The width of 5 and the height of -1 are chosen so the present stock lands on the present coordinates.

I considered a fixed spacing per item instead of a fixed row width. That would move the existing two items, unless the spacing happened to be 5, and then four items would need 15 units. A fixed width keeps today's pair put and stays inside the room as the count grows. I also considered packing the whole list into one row. Once there are many items, their 0.5 trigger boxes would start to overlap, which is why rows wrap.

The current stock gives n = 2, so both items are in row 0 and inRow = 2. Item 0 gets x = -2.5 + 5 * 0 / 1 = -2.5 and item 1 gets x = -2.5 + 5 * 1 / 1 = 2.5, both at y = -1. That matches the old Vector3 values exactly, so the built shop obelisk is the same. With five items, the first four land at x = -2.5, about -0.83, about 0.83 and 2.5 on y = -1. The fifth starts row 1 on its own, with inRow = 1, and sits at (0, -2.2). A single item sits at (0, -1), right under the obelisk. An empty table gives no loop iterations and a bare obelisk.

The arithmetic is float from the start, because ShopRowWidth is a float constant. col / (inRow - 1) therefore never truncates, and the inRow > 1 test keeps the single-item case away from a division by zero. Math.Min comes from System, which the file already imports, so nothing new is needed.

One behaviour to keep in mind is that Obelisk builds through P under the key "Obelisk" + t. The stock is read once, on the first build after a reset, which is the same lifetime the hard-coded calls had. The table is readonly only as a reference, but nothing else touches it. ShopItem still names each child "ShopItem" + id, so a repeated ID would give two children with the same name. That is harmless, and it was already possible before.

A test should build the shop obelisk and check three things. The two children ShopItem2 and ShopItem2102 must sit at local positions (-2.5, -1, 0) and (2.5, -1, 0), with prices 3 and 5. ShopPos(4, 5) must return (0, -2.2, 0). ShopPos(0, 1) must return (0, -1, 0).

@@ -441,6 +441,14 @@
 		});
 	}
 
+	// Shop stock as { artefact ID, price }, left to right. The table is read once, when the shop
+	// obelisk template is built.
+	static readonly int[,] shopStock = { { 2, 3 }, { 2102, 5 } };
+	// Items go in rows of at most ShopRowMax. A row spans ShopRowWidth centred under the obelisk,
+	// the first row sits at ShopRowY, and each further row is ShopRowStep lower.
+	const int ShopRowMax = 4;
+	const float ShopRowWidth = 5f, ShopRowY = -1f, ShopRowStep = 1.2f;
+
 	//Обелиск комнаты: тексты миссии 2000NN (NN - номер обелиска)
 	static GameObject Obelisk(eRoomType t) {
 		// These room types have no obelisk.
@@ -457,14 +465,26 @@
 			o.goWorms = new GameObject[0];
 			//Лавка: товары лежат у обелиска, с ценой, не проданы (ArtefatCtl.isSold)
 			if (t == eRoomType.shop_room) {
-				// ID 2 at price 3 on the left, ID 2102 at price 5 on the right.
-				ShopItem(go, 2, 3, new Vector3(-2.5f, -1f, 0f));
-				ShopItem(go, 2102, 5, new Vector3(2.5f, -1f, 0f));
+				// Every shopStock entry in order. Two items land at (-2.5, -1) and (2.5, -1).
+				int n = shopStock.GetLength(0);
+				for (int i = 0; i < n; i++) ShopItem(go, shopStock[i, 0], shopStock[i, 1], ShopPos(i, n));
 			}
 			//Комната заданий: случайное задание мира (MissionsCtl.SetRandomMission, в инспекторе - на кнопке)
 			if (t == eRoomType.quest_room) Btn("QuestGiver", go, null, () => GV.cMissionsCtl.SetRandomMission());
 			return go;
 		});
+	}
+
+	/// <summary>
+	/// Position of shop item i out of n. Each row is spread over ShopRowWidth by its own item
+	/// count, so a short last row stays centred, and a row with one item sits at x = 0. For n = 5,
+	/// items 0-3 get x = -2.5, -0.83, 0.83, 2.5 at y = -1, and item 4 gets (0, -2.2).
+	/// </summary>
+	static Vector3 ShopPos(int i, int n) {
+		int row = i / ShopRowMax, col = i % ShopRowMax;
+		int inRow = Math.Min(ShopRowMax, n - row * ShopRowMax);
+		float x = inRow > 1 ? -ShopRowWidth / 2f + ShopRowWidth * col / (inRow - 1) : 0f;
+		return new Vector3(x, ShopRowY - ShopRowStep * row, 0f);
 	}
 
 	//Товар лавки: артефакт со строкой данных, ценой и gID, как их хранит префаб (Init - в ArtefatCtl.Start)
